The option menu tests leave half of its behaviour unchecked. The page buttons (notifications, FAQ, rules, privacy policy, credits) are only tried offline, so nothing shows that online each one opens its web view without the network dialog. Among the sound switches, only the BGM pair's colours and the SE On button are checked, and no On button other than SE is pressed. Saved volumes are only tested after being lowered, never after being raised again. Please extend the tests to cover every page online, every sound switch both ways, and a raised volume surviving a restart.

The menu tests drive a TestGame to the stage, press handlers by name and then read the scene, the screen dump, the log and UI colours. For the option menu's page buttons there is one test that turns the network off and presses Notification, FAQ, Rules, PrivacyPolicy and Credit in turn. It counts five network dialogs and checks that no "[webview]" line appears. The only online check is the FAQ test, which follows one page into the WebViewPortal scene and back. So four of the five page buttons are never pressed with the network up. If one of them still showed the network dialog online, or never logged a web view, no test would notice.

The sound switches have a similar gap. The settings test presses all three Off buttons and checks all three volumes at zero, which is good. The colours, though, are only checked for BgmOn and BgmOff, plus SeOn after SE is switched back on. SeOff, VoiceOn and VoiceOff are never read. BgmOn and VoiceOn are never pressed at all. Nothing checks that one switch leaves the other two sounds alone either: the test presses all three Off buttons at once, so a handler that muted everything would still pass.

The restart test writes BGM 0, SE 0.5 and voice 0, rebuilds the engine over the same data directory, and reads back 0, 0.5 and 0. That proves a lowered value survives. It does not prove that raising a value back is saved as well, or that building a fresh AudioManager from the file does not rewrite the file with something else.

I want one coherent extension of what the tests already do. For the pages, I add a test that walks the same five page names with the network reachable. The same list now appears in two tests, so I move it into a static readonly field next to the two command constants. The offline test then iterates that field, and the page list cannot drift between the online and offline cases. The offline assertion still counts five dialogs against a literal 5. The comment "five, one per page" stays true because the field holds exactly five names.

Each page leaves the stage for a web view, so the online test needs a fresh game for every page, just as the home menu test does for the scene buttons. Inside the loop I set Engine.NetworkReachable to true explicitly. The offline test sets it to false, and I should not assume that TestGame.AtStage resets it; probably it does, but stating the condition the test depends on costs one line. Then I press the page button and wait for a "[webview] " line with WaitFor. I pass the page name as the message, so a failure says which page broke. I also count the web view lines with the same Split trick the offline test uses and expect exactly one. Finally I check that the network dialog text never appears in the log.

I deliberately do not assert the scene name or the addresses for the other pages. Only the FAQ address and the WebViewPortal scene are pinned down in this file, and guessing the others would make the test wrong rather than strict. The log line prefix is enough to show that a web view was requested. The FAQ test keeps the deeper scene check.

For the settings, two helpers make the checks readable. InSettings opens the option menu, presses OnSettingsButton, waits 1.5 seconds, and asserts that the active scene is "Settings", following the same fail-early pattern as AtStage. AssertSwitch takes a sound name and whether it should be on. It checks the pair of images named sound+"On" and sound+"Off": white and gray when on, gray and white when off. That is exactly the colour rule the Colour comment already describes. The object names SeOff, VoiceOn and VoiceOff follow the naming of BgmOn, BgmOff and SeOn and are probably right, but that still has to be checked against the scene.

The existing settings test switches to InSettings. This keeps the Settings scene assertion, which now lives in the helper, and it keeps the BgmOn white check and every later assertion. After the three Off presses I add AssertSwitch for Se and Voice off, next to the existing BGM colour pair. After SE comes back on, I assert that SE's pair is in the on state and that BGM and voice are still off, both in colour and at volume 0. So for the current code, after pressing BgmOff, SeOff and VoiceOff, the old lines only read BgmOn as gray and BgmOff as white. The new lines also require SeOn and VoiceOn to be gray and SeOff and VoiceOff to be white. After SeOn, volumes read SE 1, BGM 0 and voice 0.

A second settings test pins down independence and the remaining On buttons. It first records the SE and voice volumes. It then presses only BgmOff, expects BGM at 0 and SE and voice unchanged, with BGM's colours off. The SE and voice colours must match their recorded volumes: on when the volume is above zero. I use that comparison rather than assuming a returning player starts at full volume, because the file only shows that BgmOn starts white. Next it presses BgmOn, then VoiceOff followed by VoiceOn, and expects BGM and voice at 1 with both pairs on. That matches the "On restores volume 1" behaviour the existing SE check relies on. SE must still hold its recorded value.

For the restart test, after the second engine reads 0, 0.5 and 0, I raise BGM with ChangeVolumeBgm(1f) on that second instance. I then reset again over the same directory and build a third AudioManager. The expected values become 1, 0.5 and 0. This shows that raising a value is written at once, as the doc comment promises for every change. It also shows that the second instance's construction did not overwrite SE or voice. The doc comment stays accurate as written.

As an example of what this catches: suppose OnPushSeOffButton set the right volume but forgot to recolour. The present settings test would still pass, because it never reads SeOff or SeOn before SE is restored. The new AssertSwitch("Se", false) fails on SeOn not being gray. Or suppose ChangeVolumeBgm only saved values below 1. The present restart test passes, while the new third read returns 0 for BGM instead of 1 and fails.

Nothing existing is loosened. The offline test keeps its count and its no-web-view check. The FAQ test is untouched. The settings test keeps every original assertion, including its Back and Battle return checks. I update the file header so it mentions InSettings alongside AtStage and InOptionMenu. No production names change; only test helpers and tests are introduced.

@@ -1,7 +1,8 @@
 /*
  * Checks the stage's home and option menus by driving a TestGame at the stage and reading the
- * active scene, the screen dump, UI texts and image colours. AtStage and InOptionMenu give each
- * test a returning player already at the stage, the second with the option menu open. Scene
+ * active scene, the screen dump, UI texts and image colours. AtStage, InOptionMenu and InSettings
+ * give each test a returning player already at the stage, the second with the option menu open
+ * and the third in the settings scene opened from that menu. Scene
  * changes are given about 1.5 seconds of game time before ActiveScene is read. Two tests work
  * outside the menus: one rebuilds the engine over a shared data directory to check saved volumes,
  * and one starts a bare game to check music playback.
@@ -32,6 +33,10 @@
 		const string OpenHome = "press TopMenuCanvas/CommonMenuController.Open";
 		const string Option = "press TopMenu/MainMenuController.OnOptionButton";
 
+		// The page buttons of the option menu. Each is pressed through its handler, "On" + page +
+		// "Button", and each opens a web page, so online and offline tests share the list.
+		static readonly string[] Pages = { "Notification", "FAQ", "Rules", "PrivacyPolicy", "Credit" };
+
 		/// <summary>The returning player at the stage (no news the same day).</summary>
 		static TestGame AtStage()
 		{
@@ -53,6 +58,27 @@
 			// The sound settings show their state by colour: white for the selected button, gray
 			// for the other.
 			return GameObject.Find(objectName).GetComponent<Image>().color;
+		}
+
+		/// <summary>The returning player in the settings scene, opened from the option menu.</summary>
+		static TestGame InSettings()
+		{
+			// The scene check makes any settings test fail early if the scene did not load.
+			TestGame game = InOptionMenu();
+			game.Run("press OptionMenuController.OnSettingsButton", "wait 1.5");
+			Assert.Equal("Settings", TestGame.ActiveScene());
+			return game;
+		}
+
+		/// <summary>
+		/// Checks one sound switch by its colours: when on, its On button is white and its Off
+		/// button gray, and the other way round when off.
+		/// </summary>
+		static void AssertSwitch(string sound, bool on)
+		{
+			Color selected = Color.white, other = Color.gray;
+			Assert.Equal(on ? selected : other, Colour(sound + "On"));
+			Assert.Equal(on ? other : selected, Colour(sound + "Off"));
 		}
 
 		[Fact]
@@ -87,7 +113,7 @@
 			// Offline, each page button shows the network dialog, which OK closes, and no web view
 			// opens.
 			Engine.NetworkReachable = false;
-			foreach (string page in new[] { "Notification", "FAQ", "Rules", "PrivacyPolicy", "Credit" })
+			foreach (string page in Pages)
 			{
 				game.Run("press OptionMenuController.On" + page + "Button", "press InfoMenuCanvas/InfomationMenu.OnOkButton");
 			}
@@ -98,6 +124,23 @@
 		}
 
 		[Fact]
+		public void OptionMenu_OnlineEachPageOpensItsWebViewWithoutTheNetworkDialog()
+		{
+			foreach (string page in Pages)
+			{
+				// A fresh game for each page, because each web view replaces the stage. The network
+				// is set reachable here rather than trusted to be so.
+				TestGame game = InOptionMenu();
+				Engine.NetworkReachable = true;
+				game.Run("press OptionMenuController.On" + page + "Button");
+				Assert.True(game.WaitFor("[webview] "), page);
+				// Exactly one web view is requested, and the network dialog never shows.
+				Assert.Equal(1, game.Log.Split("[webview] ").Length - 1);
+				Assert.DoesNotContain("[dialog] ネットワークに接続して下さい。", game.Log);
+			}
+		}
+
+		[Fact]
 		public void WebPage_OpensInTheWebViewAndClosesBackToTheOptionMenu()
 		{
 			TestGame game = InOptionMenu();
@@ -118,9 +161,7 @@
 		[Fact]
 		public void Settings_SoundSwitchesSetTheVolumesAndRecolourThenBackOrBattleReturn()
 		{
-			TestGame game = InOptionMenu();
-			game.Run("press OptionMenuController.OnSettingsButton", "wait 1.5");
-			Assert.Equal("Settings", TestGame.ActiveScene());
+			TestGame game = InSettings();
 			Assert.Equal(Color.white, Colour("BgmOn"));
 
 			// Each Off button sets its volume to zero and swaps the colours, so On turns gray and
@@ -128,10 +169,17 @@
 			game.Run("press SettingsSoundMenu.OnPushBgmOffButton", "press SettingsSoundMenu.OnPushSeOffButton", "press SettingsSoundMenu.OnPushVoiceOffButton");
 			Assert.Equal(new[] { 0f, 0f, 0f }, new[] { Main.AudioManager.GetVolumeBgm(), Main.AudioManager.GetVolumeSe(), Main.AudioManager.GetVolumeVoice() });
 			Assert.Equal(new[] { Color.gray, Color.white }, new[] { Colour("BgmOn"), Colour("BgmOff") });
+			AssertSwitch("Se", false);
+			AssertSwitch("Voice", false);
 			// Turning SE on again restores volume 1 and whitens its On button.
 			game.Run("press SettingsSoundMenu.OnPushSeOnButton");
 			Assert.Equal(1f, Main.AudioManager.GetVolumeSe());
 			Assert.Equal(Color.white, Colour("SeOn"));
+			AssertSwitch("Se", true);
+			// The other two sounds stay off, in volume and in colour.
+			Assert.Equal(new[] { 0f, 0f }, new[] { Main.AudioManager.GetVolumeBgm(), Main.AudioManager.GetVolumeVoice() });
+			AssertSwitch("Bgm", false);
+			AssertSwitch("Voice", false);
 
 			// Back returns to the stage with the option menu open, while Battle returns with both
 			// menus closed.
@@ -142,6 +190,29 @@
 			Assert.Equal("Stage", TestGame.ActiveScene());
 			Assert.DoesNotContain("OptionMenu [", game.Screen());
 			Assert.DoesNotContain("TopMenu [", game.Screen());
+		}
+
+		[Fact]
+		public void Settings_EachSoundSwitchLeavesTheOtherSoundsAlone()
+		{
+			TestGame game = InSettings();
+			float se = Main.AudioManager.GetVolumeSe(), voice = Main.AudioManager.GetVolumeVoice();
+
+			// Muting the BGM alone touches neither the SE nor the voice, in volume or in colour.
+			game.Run("press SettingsSoundMenu.OnPushBgmOffButton");
+			Assert.Equal(0f, Main.AudioManager.GetVolumeBgm());
+			Assert.Equal(new[] { se, voice }, new[] { Main.AudioManager.GetVolumeSe(), Main.AudioManager.GetVolumeVoice() });
+			AssertSwitch("Bgm", false);
+			AssertSwitch("Se", se > 0f);
+			AssertSwitch("Voice", voice > 0f);
+
+			// The BGM and voice On buttons bring their sounds back to volume 1 and whiten them,
+			// while the SE keeps the volume it had.
+			game.Run("press SettingsSoundMenu.OnPushBgmOnButton", "press SettingsSoundMenu.OnPushVoiceOffButton", "press SettingsSoundMenu.OnPushVoiceOnButton");
+			Assert.Equal(new[] { 1f, 1f }, new[] { Main.AudioManager.GetVolumeBgm(), Main.AudioManager.GetVolumeVoice() });
+			Assert.Equal(se, Main.AudioManager.GetVolumeSe());
+			AssertSwitch("Bgm", true);
+			AssertSwitch("Voice", true);
 		}
 
 		/// <summary>
@@ -166,6 +237,14 @@
 			// Built after a reset, so the values must come from the saved file, not from memory.
 			audio = new GameObject("AudioManager").AddComponent<AudioManager>();
 			Assert.Equal(new[] { 0f, 0.5f, 0f }, new[] { audio.GetVolumeBgm(), audio.GetVolumeSe(), audio.GetVolumeVoice() });
+
+			// Raising a volume again is saved the same way, and building the second instance from
+			// the file did not rewrite the other two.
+			audio.ChangeVolumeBgm(1f);
+			Engine.Reset();
+			Engine.DataDir = dir;
+			audio = new GameObject("AudioManager").AddComponent<AudioManager>();
+			Assert.Equal(new[] { 1f, 0.5f, 0f }, new[] { audio.GetVolumeBgm(), audio.GetVolumeSe(), audio.GetVolumeVoice() });
 		}
 
 		[Fact]
